A discovery scan goes through its address list in blocks and says nothing about how far it has come. A caller only hears of devices that turn up, so on a quiet network a long scan looks the same as a hung one, and no progress bar can be drawn. Let callers follow the scan: how many addresses are in it, how many are done, and the percentage. They should hear once before the first address and again after each one, with counts that never go backwards. Stopping a scan should silence these reports. Callers that don't ask for progress must see no difference.

The only thing the class tells its callers today is that a device was added. The scan takes a list of addresses, starts tasks for one block of them, waits for that whole block, and moves on. The total is known as soon as the address dictionary has been turned into a list, and the position within it is known at every pass, yet neither leaves the class. A caller who wants to show progress has nothing to compute it from.

That matters because silence is ambiguous. An address with nothing behind it probably yields no device report at all, so a long stretch of empty addresses gives the caller no sign of life. Refresh does not return until the last block has finished, so its return is the only other signal, and it comes too late to be useful for a progress bar or a status line.

The waiting step is the natural place for this. At present it hands the entire block to Task.WaitAll, which only answers once every task has ended. With a block of 10, the finest grain I could get without changing that is one report per ten addresses, and one slow address would hold back the news about the nine others. So I want the wait to notice each task as it ends.

Task.WaitAny does that. I keep a separate list of pending tasks, wait for any of them, remove the one that ended, and report one more address as done. The blocks are small, at most blockSize tasks, so building a fresh array for each wait costs next to nothing compared with the network work each task does.

The obvious alternative is to count inside the tasks themselves, with an interlocked counter and an event raised from each task. I reject it because two tasks could increment to 4 and 5 and then raise in the opposite order, so a progress bar would jump backwards. Raising under a lock would fix the order but would run caller code while holding that lock. Reporting from the waiting thread gives rising counts with no synchronisation at all.

It also gives subscribers a simple threading rule: progress arrives on the thread that called Refresh. That differs from device reports for scanned addresses, which the tasks raise, so I spell it out in the documentation of the event. The cost is that a slow progress handler delays the start of the next block, and that goes into the same remark so that nobody puts heavy work there.

No running counter is needed across passes. The loop variable listPosition starts at zero and grows by blockSize, and each pass waits for its tasks before the next one begins, so at the start of a pass it is exactly the number of addresses already done. I pass it to the wait together with the list count. Keeping the state local also means that nothing has to be reset between two calls to Refresh.

Take 25 addresses with a blockSize of 10. The present lines run blocks of 10, 10 and 5 and report no progress. Under the new lines the caller first gets 0 of 25, then 1 to 10 from the first block, 11 to 20 from the second, and 21 to 25 from the third, which makes 26 reports. The seventh address to finish gives 7 of 25, or 28 percent.

With exactly 20 addresses the loop bound lets in one extra pass whose task list is empty. The present code waits on an empty array there and carries on. In the new wait the pending list is empty, so the inner loop never runs, and the last report remains 20 of 20 from the pass before. The caller gets 21 reports and no duplicate at the end, so I leave the bound as it is.

The percentage needs two decisions. I round down, so 253 of 254 shows 99 and the value 100 appears only when every address is done. For an empty scan the division would fail, and since nothing is left to do there, I report 100. Putting this in a small object beside the two counts spares each subscriber from working it out, and leaves room for another value later without changing the delegate's signature.

Stopping needs care. Stop only sets IsCancelRequestPending, and the loop still goes through the remaining blocks, whose tasks probably return early once they see the flag. Counting those would send progress racing to 100 percent for addresses nobody checked. So the progress wrapper looks at the flag and stays quiet once it is set. A subscriber may also call Stop from its own progress handler, because all that does is set the flag. The end of a stopped scan is still marked by Refresh returning.

A handler that throws is the awkward case. Since it runs on the thread that called Refresh, the exception comes out of Refresh, which I think is honest and worth documenting. What I do not want is for it to escape while the rest of the block is still working and raising device reports behind the caller's back. A finally block therefore still calls Task.WaitAll on the full block. In the normal case that returns at once, and it keeps the present behaviour of surfacing a task that faulted.

Existing callers are unaffected. The discovery engine constructs the class with model numbers and a logger, subscribes to DeviceAdded and calls Refresh with a timeout and 10; the tests call Refresh with only a timeout. None of those signatures change, and without a subscriber the progress wrapper does nothing. The block is still fully finished before the next one starts, so the pacing of the scan stays the same too. Refresh still blocks its thread, so anyone who wants a live window has to run it off the UI thread, which still has to be checked for the engine.

A test should subscribe, run a scan, and check that the first report has a scanned count of zero, that each later one is exactly one higher, that the total never changes, and that the last report reaches the total at 100 percent. A second test can call Stop from the first progress handler and expect no further progress. The percentage can be pinned without a network by constructing the progress object directly with 253 of 254, 0 of 0 and 7 of 25.

@@ -27,6 +27,73 @@
         public delegate void DeviceAddedDelegate(Device device);
 
         /// <summary>
+        /// Event that tells how far the scan has come
+        /// </summary>
+        /// <remarks>
+        /// Raised once before the first address is checked and once more for each address that is
+        /// done, with counts that only go up. It is raised on the thread that called Refresh, so a
+        /// slow handler holds up the next block and an exception from a handler ends the scan and
+        /// comes out of Refresh.
+        /// </remarks>
+        public event ScanProgressDelegate ScanProgress;
+
+        /// <summary>
+        /// Delegate for the ScanProgress event
+        /// </summary>
+        /// <param name="progress">How far the scan has come</param>
+        public delegate void ScanProgressDelegate(ScanProgressInfo progress);
+
+        /// <summary>
+        /// How far a scan has come at one moment
+        /// </summary>
+        public class ScanProgressInfo
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="scannedCount">Number of addresses that are done</param>
+            /// <param name="totalCount">Number of addresses in the scan</param>
+            public ScanProgressInfo(int scannedCount, int totalCount)
+            {
+                ScannedCount = scannedCount;
+                TotalCount = totalCount;
+            }
+
+            /// <summary>
+            /// Number of addresses that are done, whether or not a device was found there
+            /// </summary>
+            public int ScannedCount
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Number of addresses in the scan
+            /// </summary>
+            public int TotalCount
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Share of the addresses that are done, in whole percent
+            /// </summary>
+            public int PercentComplete
+            {
+                get
+                {
+                    // A scan without addresses has nothing left to do, so it counts as complete.
+                    if (TotalCount == 0) { return 100; }
+
+                    // Rounded down, so 100 is only reached when every address is done.
+                    return (int)(ScannedCount * 100L / TotalCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="deviceModelNumbers">Device model numbers to look for (if left blank any device type will be returned)</param>
@@ -67,6 +134,9 @@
         /// </summary>
         /// <param name="restTimeOut">Timeout in milliseconds</param>
         /// <param name="blockSize">Thread count</param>
+        /// <remarks>
+        /// Returns when the scan is over. Subscribe to ScanProgress to follow it in the meantime.
+        /// </remarks>
         public void Refresh(int restTimeOut, int blockSize = 10)
         {
             // The cancel flag is cleared here, so a Stop called before Refresh has no lasting
@@ -81,6 +151,10 @@
         /// <summary>
         /// Stop the discovery process
         /// </summary>
+        /// <remarks>
+        /// ScanProgress is not raised for the addresses that are left, so a stopped scan does not
+        /// go on to report 100 percent. Stop may be called from a ScanProgress handler.
+        /// </remarks>
         public void Stop()
         {
             IsCancelRequestPending = true;
@@ -254,10 +328,15 @@
         {
             List<KeyValuePair<string, bool>> scanIpAddressList = scanIpAddressDictionary.ToList();
 
+            // Lets subscribers learn the total before the first block, which may take a while.
+            OnScanProgress(0, scanIpAddressList.Count);
+
             // Each pass starts at most blockSize tasks and waits for all of them before the next
             // pass, so a slow block holds up the rest. Example: 25 addresses with blockSize 10 run
             // as blocks of 10, 10 and 5; with exactly 20 addresses the "<=" bound gives one extra
             // pass with an empty list. A blockSize of zero or less never advances listPosition.
+            // Since every earlier block has finished, listPosition is also the number of addresses
+            // done when a pass starts; the progress reports count on from there.
             for (int listPosition = 0; listPosition <= scanIpAddressList.Count; listPosition += blockSize)
             {
                 List<Task> tasks = new List<Task>();
@@ -273,17 +352,39 @@
                     tasks.Add(task);
                 }
 
-                WaitForTasksToComplete(tasks);
-            }
-        }
-
-        /// <summary>
-        /// Waits for the tasks passed in to complete
-        /// </summary>
-        /// <param name="tasks">Tasks to complete</param>
-        private void WaitForTasksToComplete(List<Task> tasks)
-        {
-            Task.WaitAll(tasks.ToArray());
+                WaitForTasksToComplete(tasks, listPosition, scanIpAddressList.Count);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the tasks passed in to complete and reports progress as each one ends
+        /// </summary>
+        /// <param name="tasks">Tasks to complete, one for each address</param>
+        /// <param name="scannedCount">Number of addresses done before these tasks</param>
+        /// <param name="totalCount">Number of addresses in the scan</param>
+        private void WaitForTasksToComplete(List<Task> tasks, int scannedCount, int totalCount)
+        {
+            List<Task> pendingTasks = new List<Task>(tasks);
+
+            try
+            {
+                // Progress is reported from this one thread and not from the tasks, so the counts
+                // reach the handlers in order.
+                while (pendingTasks.Count > 0)
+                {
+                    int finishedIndex = Task.WaitAny(pendingTasks.ToArray());
+                    pendingTasks.RemoveAt(finishedIndex);
+
+                    scannedCount++;
+                    OnScanProgress(scannedCount, totalCount);
+                }
+            }
+            finally
+            {
+                // Returns at once unless a progress handler threw; then the rest of the block is
+                // still waited for, so no task outlives the scan.
+                Task.WaitAll(tasks.ToArray());
+            }
         }
 
         /// <summary>
@@ -412,6 +513,21 @@
         }
 
         /// <summary>
+        /// Wrapper for scan progress event
+        /// </summary>
+        /// <param name="scannedCount">Number of addresses that are done</param>
+        /// <param name="totalCount">Number of addresses in the scan</param>
+        private void OnScanProgress(int scannedCount, int totalCount)
+        {
+            // After Stop the addresses that are left are skipped and not checked, so they must not
+            // be counted as progress.
+            if (!IsCancelRequestPending)
+            {
+                ScanProgress?.Invoke(new ScanProgressInfo(scannedCount, totalCount));
+            }
+        }
+
+        /// <summary>
         /// Wrapper for device added event
         /// </summary>
         /// <param name="device">Device added</param>
